The networked mine self-test reads the helper's counts once, after the detonation, and compares them as absolute numbers. Messages and rings the helper counted before this test can therefore hide a loss, and a failure does not tell whether the arming or the detonation messages went missing. The test should credit the helper only with what it counts after the mines are planted. It should also check delivery separately for the armed mines and for the detonation, and fail unless all three mines arm and are set off. The existing all-messages and three-rings check must stay.

DevNetMinesStep plants three mines, waits until they are armed, asks the helper for a report, detonates, and asks again. Both reports are printed, but only the second is parsed. The check takes rx and rings from ins2.Note and requires rx >= Mines.FxSent and rings >= 3. The first report already holds useful numbers, and nothing is done with them beyond printing.

The first problem is that the two sides of the comparison may not start from the same point. The step calls Mines.ClearReadings shortly before planting, which probably resets only the counters of this client. The helper is another client with its own counters, and nothing in the step asks it to reset them. The header says this file also runs DevMinesStep, which plants mines too, so a helper that is already connected has probably counted messages before this step begins.

Suppose the helper already stands at 12 messages and 3 rings, this step sends 12 messages, and none of them arrive. The final note reads "mines rx 12 rings 3". Under the present condition, 12 >= 12 and 3 >= 3 both hold, so the check passes although nothing was delivered. With a baseline of 12 and 3 taken before planting, the helper is credited with 0 messages and 0 rings, and the same note fails.

The second problem is that a real failure says little. Suppose the helper starts at 0, has 6 messages of 6 once the mines are armed, and ends at 9 of 12. Today the output says 9 were received out of 12, and I have to work out from the raw notes which part was lost. With a check per stage, the armed stage passes with 6 of 6, the detonation stage fails with 3 of 6, and the overall check fails with 9 of 12. That points directly at the triggered or exploded messages.

I take the baseline with one more NetQA.Inspect on the spawned Greyling, placed between the spawn and the shots. The alternative is to make the helper reset its counters, but that needs a new request between the clients and a change on the helper's side. The report already carries everything I need, so subtracting two readings keeps the work within this step and leaves the note format alone. That matters because another self-test matches the same "mines rx N rings N" pattern.

Three notes now need parsing, so the regular expression moves into one small function that returns the two counts and a flag for whether the pattern was found. A note without the pattern gives zeros and a false flag, and a null note is treated as empty, as it is today. For the armed and final readings a missing pattern fails the check. For the baseline I deliberately accept it: a helper that has seen no mines may simply not mention them, and a baseline of 0 makes the final comparison exactly as strict as the present one. The baseline note is printed, so a missing count can still be seen.

For the armed stage I read Mines.FxSent and Mines.Armed just before the inspection starts. The helper is then held only to messages sent before it was asked. I require three armed mines and at least 6 messages, because each mine should have announced arming and armed by then. Without that lower bound, a sender that stays silent would satisfy the comparison with 0 received out of 0 sent. I print the ring count at this stage but do not check it, because I have not confirmed at which state the helper hangs a ring.

For the detonation stage, the messages sent since the armed reading are compared with the growth of the helper's count since its armed report. DetonateAll already returns a number that is only printed, and the step plants exactly three mines, so that number now has to be 3. I require at least one message in this stage and not a fixed 6, since I cannot confirm here that every mine passes through the same states when it is set off by command. The 3 second wait stays as it is.

The overall check keeps its comparison with Mines.FxSent and its minimum of three rings, but on differences from the baseline. A baseline is never negative, so this check can only become stricter. Its message keeps its wording, while the received and ring figures now mean what the helper counted during this step. If the helper's ring figure turns out to be the number currently hanging and not a running total, old rings that disappear during the step would lower the difference, so that still has to be checked on the helper's side.

A run can now report up to three problems in the netmines summary where it reported one, and it takes one more inspection. The comments have to follow: the header and the comment above the step describe a single comparison, and two others refer to "both inspections" and "the first inspection", which are wrong once there are three. The cases worth confirming by hand are a helper with earlier counts, a helper with none, and a helper whose report lacks the mine counts.

@@ -4,8 +4,9 @@
  * become mines and empties an arena. It then works through phases: arming, enemy trigger and
  * chaining, passive rows, the mine limit and detonate-all. Each phase resets the mine readings, so
  * the counters it checks belong to that phase alone. DevNetMinesStep plants three mines while a
- * helper client watches, then checks from the helper's report that it received every state message
- * sent and hung a ring for each mine.
+ * helper client watches. It reads the helper's report before planting, with the mines armed and
+ * after the detonation, and checks from the differences that the helper received every state
+ * message sent in each stage and hung a ring for each mine.
  */
 using System;
 using System.Collections;
@@ -300,8 +301,27 @@
 
         private static void CheckNet(bool ok, string s, ref NetMinesScope a) { if (!ok) a.bad++; Line("  " + s + (ok ? "" : "  ! FAIL")); }
 
-        // three mines with a helper client watching: after the detonation the helper should have
-        // received every state message that was sent and hung a ring for each mine
+        // the mine counts in a helper's report; ok is false when the report carries none
+        private struct NetMinesNote { public bool ok; public int rx; public int rings; }
+
+        // The helper reports its counts in its note as "mines rx N rings N". If the pattern is
+        // missing, rx and rings stay 0 and ok stays false.
+        private static NetMinesNote ReadNetMines(string note)
+        {
+            NetMinesNote n = default(NetMinesNote);
+            System.Text.RegularExpressions.Match rm = System.Text.RegularExpressions.Regex.Match(note ?? "", @"mines rx (\d+) rings (\d+)");
+            if (rm.Success)
+            {
+                n.ok = true;
+                n.rx = int.Parse(rm.Groups[1].Value);
+                n.rings = int.Parse(rm.Groups[2].Value);
+            }
+            return n;
+        }
+
+        // three mines with a helper client watching: once they are armed, and again after the
+        // detonation, the helper should have received every state message sent since planting; by
+        // the end it should also have hung a ring for each mine
         private static IEnumerator DevNetMinesStep(Player p)
         {
             NetMinesScope s = default(NetMinesScope);
@@ -326,8 +346,14 @@
             Vector3 arena = p.transform.position + fwd * 5f;
             NetQAResult sp = new NetQAResult();
             // A Greyling is spawned 15 m behind the player for the helper to inspect; its Id is
-            // used in both inspections below.
+            // used in the three inspections below.
             yield return NetQA.Spawn("Greyling", p.transform.position - fwd * 15f, true, 1000f, sp, 15f, 0f, true, false, false);
+            // The helper may have counted mines before this step, so its counts are read once
+            // before planting and subtracted later. A report without counts is taken as 0.
+            NetQAResult ins0 = new NetQAResult();
+            yield return NetQA.Inspect(sp.Id, ins0, 5f);
+            NetMinesNote before = ReadNetMines(ins0.Note);
+            Line("  helper before planting: " + ins0.Note);
             // Three bombs are shot straight down from ArenaFlat above the ground, spaced ArenaFlat
             // apart sideways, so they land as three separate mines in a row.
             for (int i = 0; i < 3; i++)
@@ -337,11 +363,19 @@
                 Shoot(p, bomb, null, proj, at + Vector3.up * ArenaFlat, Vector3.down * 6f);
             }
 
-            // Waits past the arm time so that all three mines are armed before the first
+            // Waits past the arm time so that all three mines are armed before the second
             // inspection and the detonation.
             yield return W(Tunables.Of("mine.arm") + 0.8f);
+            // Read before the inspection, so the helper is held only to messages sent by then.
+            int sentArmed = Mines.FxSent;
+            int armedHere = Mines.Armed;
             NetQAResult ins = new NetQAResult();
             yield return NetQA.Inspect(sp.Id, ins, 5f);
+            NetMinesNote armed = ReadNetMines(ins.Note);
+            // 3 mines x arming/armed gives at least 6 messages at this point.
+            CheckNet(armedHere == 3 && armed.ok && sentArmed >= 6 && armed.rx - before.rx >= sentArmed,
+                string.Format("armed stage: {0} armed, sent {1} state messages, the helper received {2} and hung {3} rings (expected 3 armed, 6+ sent, all received)",
+                armedHere, sentArmed, armed.rx - before.rx, armed.rings - before.rings), ref s);
 
             int bangs = Mines.DetonateAll(arena);
             yield return W(3f);
@@ -350,14 +384,17 @@
 
             Line("  helper before the detonation: " + ins.Note);
             Line("  helper after: " + ins2.Note);
-            int rx = 0, rings = 0;
-            // The helper reports its counts in its note as "mines rx N rings N". If the pattern is
-            // missing, rx and rings stay 0 and the check fails.
-            System.Text.RegularExpressions.Match rm = System.Text.RegularExpressions.Regex.Match(ins2.Note ?? "", @"mines rx (\d+) rings (\d+)");
-            if (rm.Success) { rx = int.Parse(rm.Groups[1].Value); rings = int.Parse(rm.Groups[2].Value); }
-            // rx must be at least FxSent, meaning the helper received every state message sent
-            // here, and there must be at least one ring for each of the three mines.
-            CheckNet(rm.Success && rx >= Mines.FxSent && rings >= 3,
+            NetMinesNote after = ReadNetMines(ins2.Note);
+            // The detonation stage covers only what was sent and received since the armed reading.
+            int sentBlast = Mines.FxSent - sentArmed;
+            CheckNet(bangs == 3 && after.ok && sentBlast > 0 && after.rx - armed.rx >= sentBlast,
+                string.Format("detonation stage: {0} set off, sent {1} state messages, the helper received {2} (expected 3 set off, all received)",
+                bangs, sentBlast, after.rx - armed.rx), ref s);
+            // Over the whole step rx must be at least FxSent, meaning the helper received every
+            // state message sent here, and there must be at least one ring for each of the three
+            // mines. Both leave out what the helper had counted before planting.
+            int rx = after.rx - before.rx, rings = after.rings - before.rings;
+            CheckNet(after.ok && rx >= Mines.FxSent && rings >= 3,
                 string.Format("sent {0} state messages for 3 mines ({1} detonated), the helper received {2} and hung {3} rings (expected all, 3)",
                 Mines.FxSent, bangs, rx, rings), ref s);
 
